The test site setup waits for the installer for as long as the installer cares to run. If it hangs, on a database lock for example, the whole test run hangs with it and nobody learns what it was doing.

A test class should be able to pass a time limit for the installation when it constructs its site. An installation that outlasts the limit should be stopped, and the setup should fail with a message giving the limit and the installer's error output. A limit that cannot be waited for should be refused before anything is touched. Test classes that pass no limit must behave as today.

The wait for the installer has two steps at present: `installer.StandardError.ReadToEnd()` and then `installer.WaitForExit()`. Neither has a bound. The first returns only when the error stream closes, which normally means when the installer ends, and the second takes no argument, so it waits forever. If the installer never finishes, the constructor never returns, and every test that depends on the site waits behind it.

This matters more here than for an ordinary helper process. The installer does its work against a real database, right after the schema has been dropped and created anew, so a lock held elsewhere or an install step that waits for something can plausibly stall it. The person watching then sees a silent test run. Whatever the installer has written to standard error sits in a string that is never handed to anyone.

The order of the two existing steps has a good reason, which the comment there states: if nobody reads the error pipe, the child can fill it and stall. So I cannot simply put `WaitForExit` with a number of milliseconds in front of `ReadToEnd`, because a talkative installer would then stall on the pipe and be killed for a slowness that the tests themselves caused. Nor does it help to leave the read first and bound only the second step, since a hanging installer never gets us past the read.

The read therefore has to go on while the wait keeps the time. I start `ReadToEnd` in a task and let the calling thread do the timed wait. The alternative is the event-based reading that `Process` offers, but it delivers lines, and gluing them together again could alter the line endings of the error text. A task around the same `ReadToEnd` call gives exactly the same string as now, so the failure message for an ordinary failed install is built from the same text.

The limit should be chosen per test class, because how long an install takes probably depends on the product and its schema. A constructor argument fits, since all the other facts about the installation arrive that way. I add it as a second constructor and keep the one with five strings, which passes on a value meaning no limit. `ResourcingDatabase` and `WtoDatabase` both derive from this class and presumably chain to the existing constructor, so they go on compiling and waiting as they do now. I prefer that to inventing a default of some minutes, which could break a slow machine that is merely slow.

For the absence of a limit I use minus one millisecond, the value of `Timeout.Infinite`, published as `NoInstallLimit`. `WaitForExit(-1)` waits without end and returns true, so one call serves both cases and no second branch is needed. The value is public so that a test class that computes its limit can also say that it wants none.

Some limits make no sense: zero, negative spans other than that one value, and anything under a millisecond, which would be cut to zero in the conversion to `int`. A span longer than `int.MaxValue` milliseconds would not survive the cast either. These get an `ArgumentOutOfRangeException`, and the check is the first statement of the constructor. A mistake in a test class should not cost an emptied schema before it is noticed.

When the limit passes, throwing alone is not enough. The installer would live on and keep writing to a database that the next run wants to empty. So the process is killed first, and then gets a short, bounded wait to be really gone. There is a small race here: the installer can end by itself between the failed wait and the kill, in which case `Kill` may throw an `InvalidOperationException`. I swallow that one, because the process being gone is the very thing wanted. The run still counts as too late.

After the kill the pipe should close and the reading task should finish with everything the installer wrote, and that text goes into the message. If the installer had started a process of its own that inherited the pipe, the pipe could stay open, and an unbounded wait for the text would bring the original hang back. So that wait is bounded too, by five seconds, and if it fails the message says that the output could not be read to its end. On the path where the installer exits in time I leave the read unbounded, as it is now; the limit measures the installer itself.

Take an installer that writes one line about a step and then blocks, with a limit of two minutes. Under the present lines `ReadToEnd` never returns and there is no result at all. Under the new lines `WaitForExit(120000)` returns false, the process is killed, and an `InvalidOperationException` says that the installation did not finish within 00:02:00, followed by that line.

Take next an installer that writes an error and exits with code 1 after three seconds. At present the error text is read, the wait returns, and the nonzero exit code becomes an exception carrying the text. With the same two minutes, or with no limit, the timed wait returns true, `reading.Result` yields the same text, and the untouched check of `ExitCode` takes over. An exit code of 0 passes through just as it does today.

The exception type for the timeout is `InvalidOperationException`. A `TimeoutException` would be tempting, but the limit is one more way for the installation to fail, and code or people looking at a failed setup have one kind of exception to recognise. The wording sets the two apart. The description at the top of the file also needs a sentence, since it tells the story of the install and would otherwise keep quiet about stopping it.

A test should pin down that a limit of zero is refused and leaves the database alone, that a very short valid limit such as one millisecond fails with the limit in the message and leaves no installer process behind, and that a generous limit installs normally. It is also worth having an installer that writes a great deal to standard error and still finishes, because that guards the concurrent reading. The short limit needs care: it leaves a half-installed database, so such a test should use a database of its own.

@@ -3,12 +3,15 @@
  * copies the built web root next to the test binaries, writes a Gentle.config there pointing at
  * the database, empties the public schema, and then runs InstallerHost under mono to install the
  * product. The schema is emptied before the install, so the install always starts from an empty
- * database. After that, tests open page hosts on the copied site and query the database through
- * Execute and Count, each of which opens its own connection.
+ * database. A test class may give the installation a time limit; an installer that outlasts it is
+ * killed and the constructor throws. After that, tests open page hosts on the copied site and query
+ * the database through Execute and Count, each of which opens its own connection.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Npgsql;
 
 namespace Belveren.Tests
@@ -20,8 +23,26 @@
     /// </summary>
     public class InstalledSite
     {
+        /// <summary>The install limit that lets the installation take as long as it needs.</summary>
+        public static readonly TimeSpan NoInstallLimit = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        // How long a killed installer may take to disappear, and its error output to end.
+        private static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(5);
+
         public InstalledSite(string product, string database, string siteFolder, string schemaFile, string installChoice)
+            : this(product, database, siteFolder, schemaFile, installChoice, NoInstallLimit)
         {
+        }
+
+        /// <summary>
+        /// As above, but an installer still running after installLimit is killed, and the constructor throws
+        /// with the error output it wrote until then.
+        /// </summary>
+        public InstalledSite(string product, string database, string siteFolder, string schemaFile, string installChoice,
+            TimeSpan installLimit)
+        {
+            // Checked first, so that a wrong limit costs neither the old copy nor the database.
+            CheckInstallLimit(installLimit);
             // Only the database name varies between products; Execute, Count, the Gentle.config
             // written below and the installer all use this same string.
             ConnectionString = "Host=127.0.0.1;Port=5432;Username=belveren;Password=belveren;Database=" + database;
@@ -37,7 +58,7 @@
             // CASCADE drops every table and object in the public schema, so the install script
             // runs on an empty schema.
             Execute("DROP SCHEMA public CASCADE; CREATE SCHEMA public;");
-            Install(root, product, Path.Combine(root, schemaFile), installChoice);
+            Install(root, product, Path.Combine(root, schemaFile), installChoice, installLimit);
         }
 
         public string ConnectionString { get; private set; }
@@ -55,7 +76,7 @@
             return host;
         }
 
-        private void Install(string root, string product, string schema, string choice)
+        private void Install(string root, string product, string schema, string choice, TimeSpan limit)
         {
             // The arguments are joined into one command line; the paths and the connection string
             // are wrapped in quotes so that spaces inside them do not split them.
@@ -67,15 +88,49 @@
             start.EnvironmentVariables["LANG"] = "en_US.UTF-8";
             using (Process installer = Process.Start(start))
             {
-                // Standard error is read to its end before WaitForExit, so the child cannot stall
-                // on a full pipe and keep the wait from returning.
-                string error = installer.StandardError.ReadToEnd();
-                installer.WaitForExit();
+                // Standard error is read in a task during the wait, so the child cannot stall on a
+                // full pipe, and a child that hangs cannot keep the limit from being noticed.
+                StreamReader errorOutput = installer.StandardError;
+                Task<string> reading = Task.Factory.StartNew(() => errorOutput.ReadToEnd());
+                // NoInstallLimit is -1 millisecond, which WaitForExit takes as no limit.
+                if (!installer.WaitForExit((int)limit.TotalMilliseconds))
+                    throw new InvalidOperationException("The installation did not finish within " + limit + ": "
+                        + StopInstaller(installer, reading));
+                string error = reading.Result;
                 // A nonzero exit code (1 for a failed step, 2 for bad usage) becomes an exception
                 // that carries the installer's error text.
                 if (installer.ExitCode != 0)
                     throw new InvalidOperationException("The installation failed: " + error);
             }
+        }
+
+        private static void CheckInstallLimit(TimeSpan installLimit)
+        {
+            if (installLimit == NoInstallLimit)
+                return;
+            // WaitForExit counts whole milliseconds in an int.
+            if (installLimit.TotalMilliseconds < 1 || installLimit.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("installLimit", installLimit,
+                    "The install limit must be between 1 and " + int.MaxValue + " milliseconds, or NoInstallLimit.");
+        }
+
+        /// <summary>Kills an installer that outlasted its limit and returns the error output it wrote.</summary>
+        private static string StopInstaller(Process installer, Task<string> reading)
+        {
+            try
+            {
+                installer.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The installer ended by itself just after the limit, so there is nothing to kill.
+            }
+            installer.WaitForExit((int)StopGrace.TotalMilliseconds);
+            // The output normally ends with the process; a process started by the installer could
+            // still hold the pipe open, so this wait is bounded too.
+            if (reading.Wait(StopGrace))
+                return reading.Result;
+            return "its error output could not be read to the end.";
         }
 
         private static string Quote(string text)
